Every case number of the top-level action union is written out as a bare literal, again and again. The same number appears in the union-case attribute, in the Is property, in the constructor or base call, in the field attributes and in the debugger proxies. Nothing ties these copies together. Renumbering or inserting a case means finding every copy by hand, and any code that switches on Tag has to compare against unnamed numbers.

Each case number should be defined once, publicly and by case name, and every place in the type should refer to that definition. The numeric values must not change.

The type is a seventeen-case tagged union. Each case's identity is a single int stored in the readonly `_tag` field. It is set once through the internal constructor and exposed through `Tag` and the seventeen `IsX` properties. The class summary says each number appears three times and that the copies must stay equal. In fact the number recurs in more places than that. Take a case with a payload, such as `LoadLevel`. Its 3 appears in the `UnionCase` attribute on `NewLoadLevel`, in `IsLoadLevel`, in `base(3)`, in the `Field, 3, 0` attribute on the subclass's `Item`, in the same attribute on `LoadLevelDebugView`, and twice in one doc comment. A nullary case like `Pause` carries its 13 in the attribute, in `new GlobalActions(13)` and in `IsPause`.

Counting only code, there are sixty-five numeric literals. That is seventeen Is comparisons, seventeen union-case attributes, eleven `new GlobalActions(n)` calls for the nullary cases, six `base(n)` calls, seven field attributes on the subclasses and seven more on the debug views. None of them is checked against another. If `IsConfirm` said `_tag == 15`, it would compile and quietly answer true for `SetUIState` values. Matching code branches on Is properties and type patterns, so it would take the wrong branch. Reflection and `%A` printing would also disagree with it, because they go through the attribute numbers.

What I want is one named definition per case number, with every site in the type referring to it. Anyone comparing `Tag` could also use the same names. I am adding a nested public static class with seventeen `const int` fields. Each field is named exactly after its case and has the value the literal has today, from `Noop = 0` to `Exit = 16`. After that, `IsPause` reads `_tag == Tags.Pause`, the property initializer becomes `new GlobalActions(Tags.Pause)`, and the attribute becomes `UnionCase, Tags.Pause`.

The constants have to be `const`, not `static readonly`, because attribute arguments must be compile-time constants. A static readonly table would cover the Is properties and constructors, but the attributes, which are exactly what reflection reads, would keep their literals. The same limit rules out computing the numbers at start-up.

I also considered an enum. `Tag` is a public `int`, and callers test Is properties against it today. Changing its type would break callers, and keeping it `int` would put a cast in every Is property, every constructor call and every attribute argument. Plain int constants slot into all of these without conversion and read the same at every site.

The constants go inside the union type rather than beside it. They belong to this union alone, and nesting lets every member, including the nested case classes and the debug proxies, write `Tags.X` with no qualification. Lookup of `Tags` from inside `LoadLevel` or `LoadLevelDebugView` finds the type through the enclosing or base class. A constant named `LoadLevel` inside `Tags` does not clash with the nested class `GlobalActions.LoadLevel`, because each lives in its own declaration space. Inside `Tags` the simple name `Noop` means the constant. Elsewhere it still means the shared static property.

This touches nearly every part of the file, in order. First the class summary, which currently describes three copies that must be kept equal by hand. Then the Is block, with `Tags` declared just above it and the `Tag` summary updated. Then the static properties and `New` factories in three runs: cases 0 to 3, 4 to 9 and 10 to 16. Then the six case subclasses, whose summaries, base calls and field attributes all switch to the constants. Last, the six debug proxies, whose field attributes repeat the case number.

Several doc comments become false once the literals go. "The base(3) call must match the union-case index on NewLoadLevel" names a call that no longer exists, and each subclass except `Confirm` has a comment like it. "Always one of 0 to 16, the case indices declared below" and "Cases 0 to 16" should point at the constants. The field comment on `LoadLevel` says the attribute arguments are the case index and field position. It should now say the index comes from the constants. I am rewriting all of these so they describe the new shape instead of the old discipline.

Some things are deliberately untouched. `_tag` keeps its name and type, and so does the internal constructor. `Tag` stays an `int`. Every value stays as it is, so the serialized form of a `[Serializable]` instance is unchanged, since it stores the same number in `_tag`. The second argument of each field attribute is a field position, not a case number, so the 0 and 1 positions on `Confirm` stay literal. The `__DebugDisplay` and `ToString` formatting is also untouched.

Here is an example under the present lines. `GlobalActions.Pause` is built by `new GlobalActions(13)`, its property carries `UnionCase, 13`, and `IsPause` tests `_tag == 13`. So `Tag` is 13, `IsPause` is true and `IsResume` is false. Under the new lines, `Tags.Pause` is 13 and all three sites name it, so `Tag` is still 13 with the same Is results. Now take `NewConfirm(GlobalActions.Exit, "Quit?")`. Today it yields a `Confirm` built with `base(14)`. Its `Tag` is 14, `IsConfirm` is true, and `Item1.Tag` is 16. With the constants, it is `base(Tags.Confirm)` and `Item1` is built with `Tags.Exit`, giving exactly 14 and 16.

The difference shows up on a change. Suppose a case is later inserted after `Reset`. Today every literal from 3 upward has to shift across attributes, Is properties, constructors, base calls and proxies, and a missed one compiles silently. With the constants, one run of fields is renumbered, and every site follows because it only holds a name.

Callers keep working as they are. The menu code reads `GlobalActions.ControlsMenu` and calls `NewSetCameraRelative`, `NewAimAction`, `NewGameAction` and `NewSetUIState`, and `Internal.cs` calls `NewLoadLevel`. The game loop switches on the nested case classes and chains `IsToggleFullscreen` through `IsExit`. Every one of these members keeps its name, signature and result. The only visible addition is a new public nested static type, and since nothing currently refers to a member by that name, it cannot collide.

A test should check three things. First, walk the union's cases through F# reflection, `FSharpType.GetUnionCases` on this type. For each case, the constant of the same name should equal the case's `Tag`, and `FSharpValue.MakeUnion` should build a value whose `Tag` matches. Second, each value should answer true to exactly one Is property, the one named after its case. Third, a few spot checks: `Pause.Tag` is 13, `Exit.Tag` is 16, and the `%A` text of `Pause` is still its case name. There are exactly seventeen constants and they run from 0 to 16 without gaps, so a gap or duplicate introduced later should fail the first check.

@@ -6,10 +6,11 @@
     using static Telnobex.Geometry.DomainTypes;
 
     /// <summary>
-    /// Closed set of top-level actions stored as a tagged union. Each case's number appears three
-    /// times: in its CompilationMapping attribute, in its Is property, and in the constructor call
-    /// that creates it. All three must stay equal, because F# matching, reflection and %A printing
-    /// depend on them.
+    /// Closed set of top-level actions stored as a tagged union. Each case's number is written
+    /// once, as a constant in the nested Tags class. The CompilationMapping attributes, the Is
+    /// properties, the constructor calls and the debugger proxies all name their case through
+    /// that constant, so they cannot drift apart. F# matching, reflection and %A printing depend
+    /// on them agreeing.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -17,45 +18,72 @@
     public class GlobalActions
     {
         /// <summary>
-        /// Cases 0 to 16. Tag and the Is properties read the same field, so checking either is
-        /// equivalent.
-        /// </summary>
-        public bool IsNoop => _tag == 0;
-
-        public bool IsToggleFullscreen => _tag == 1;
-
-        public bool IsReset => _tag == 2;
-
-        public bool IsLoadLevel => _tag == 3;
-
-        public bool IsToggleFog => _tag == 4;
-
-        public bool IsToggleGrid => _tag == 5;
-
-        public bool IsToggleLogging => _tag == 6;
-
-        public bool IsGameAction => _tag == 7;
-
-        public bool IsAimAction => _tag == 8;
-
-        public bool IsSetCameraRelative => _tag == 9;
-
-        public bool IsResume => _tag == 10;
-
-        public bool IsOptionsMenu => _tag == 11;
-
-        public bool IsControlsMenu => _tag == 12;
-
-        public bool IsPause => _tag == 13;
-
-        public bool IsConfirm => _tag == 14;
-
-        public bool IsSetUIState => _tag == 15;
-
-        public bool IsExit => _tag == 16;
-
-        /// <summary>
-        /// Always one of 0 to 16, the case indices declared below.
+        /// Case numbers, one constant per case in declaration order. They are const so that the
+        /// union-case and field attributes can use them as well as the Is properties and
+        /// constructor calls. Each number is written only here. Code that compares Tag can use
+        /// these names instead of bare numbers.
+        /// </summary>
+        public static class Tags
+        {
+            public const int Noop = 0;
+            public const int ToggleFullscreen = 1;
+            public const int Reset = 2;
+            public const int LoadLevel = 3;
+            public const int ToggleFog = 4;
+            public const int ToggleGrid = 5;
+            public const int ToggleLogging = 6;
+            public const int GameAction = 7;
+            public const int AimAction = 8;
+            public const int SetCameraRelative = 9;
+            public const int Resume = 10;
+            public const int OptionsMenu = 11;
+            public const int ControlsMenu = 12;
+            public const int Pause = 13;
+            public const int Confirm = 14;
+            public const int SetUIState = 15;
+            public const int Exit = 16;
+        }
+
+        /// <summary>
+        /// One property per constant in Tags. Tag and the Is properties read the same field, so
+        /// checking either is equivalent.
+        /// </summary>
+        public bool IsNoop => _tag == Tags.Noop;
+
+        public bool IsToggleFullscreen => _tag == Tags.ToggleFullscreen;
+
+        public bool IsReset => _tag == Tags.Reset;
+
+        public bool IsLoadLevel => _tag == Tags.LoadLevel;
+
+        public bool IsToggleFog => _tag == Tags.ToggleFog;
+
+        public bool IsToggleGrid => _tag == Tags.ToggleGrid;
+
+        public bool IsToggleLogging => _tag == Tags.ToggleLogging;
+
+        public bool IsGameAction => _tag == Tags.GameAction;
+
+        public bool IsAimAction => _tag == Tags.AimAction;
+
+        public bool IsSetCameraRelative => _tag == Tags.SetCameraRelative;
+
+        public bool IsResume => _tag == Tags.Resume;
+
+        public bool IsOptionsMenu => _tag == Tags.OptionsMenu;
+
+        public bool IsControlsMenu => _tag == Tags.ControlsMenu;
+
+        public bool IsPause => _tag == Tags.Pause;
+
+        public bool IsConfirm => _tag == Tags.Confirm;
+
+        public bool IsSetUIState => _tag == Tags.SetUIState;
+
+        public bool IsExit => _tag == Tags.Exit;
+
+        /// <summary>
+        /// Always one of the constants in Tags, which run from 0 to 16.
         /// </summary>
         public int Tag => _tag;
 
@@ -63,38 +91,38 @@
         /// Cases without data are created once by static initializers, so every read returns the
         /// same shared instance.
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
-        public static GlobalActions Noop { get; } = new GlobalActions(0);
-
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
-        public static GlobalActions ToggleFullscreen { get; } = new GlobalActions(1);
-
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
-        public static GlobalActions Reset { get; } = new GlobalActions(2);
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Noop)]
+        public static GlobalActions Noop { get; } = new GlobalActions(Tags.Noop);
+
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.ToggleFullscreen)]
+        public static GlobalActions ToggleFullscreen { get; } = new GlobalActions(Tags.ToggleFullscreen);
+
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Reset)]
+        public static GlobalActions Reset { get; } = new GlobalActions(Tags.Reset);
 
         /// <summary>
         /// Holds a curried builder that takes a resource manager and then a random source and
         /// produces a World. Nothing is built until the caller applies it.
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)]
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.LoadLevel)]
         public static GlobalActions NewLoadLevel(FSharpFunc<Telnobex.Presentation.DomainTypes.IResourceManager, FSharpFunc<Telnobex.Common.DomainTypes.IRandom, World>> item)
         {
             return new LoadLevel(item);
         }
 
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 4)]
-        public static GlobalActions ToggleFog { get; } = new GlobalActions(4);
-
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 5)]
-        public static GlobalActions ToggleGrid { get; } = new GlobalActions(5);
-
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 6)]
-        public static GlobalActions ToggleLogging { get; } = new GlobalActions(6);
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.ToggleFog)]
+        public static GlobalActions ToggleFog { get; } = new GlobalActions(Tags.ToggleFog);
+
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.ToggleGrid)]
+        public static GlobalActions ToggleGrid { get; } = new GlobalActions(Tags.ToggleGrid);
+
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.ToggleLogging)]
+        public static GlobalActions ToggleLogging { get; } = new GlobalActions(Tags.ToggleLogging);
 
         /// <summary>
         /// Wraps a single game action unchanged.
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 7)]
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.GameAction)]
         public static GlobalActions NewGameAction(DomainTypes.Action item)
         {
             return new GameAction(item);
@@ -103,7 +131,7 @@
         /// <summary>
         /// Holds a function from a vector to an action, applied once the aim vector is known.
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 8)]
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.AimAction)]
         public static GlobalActions NewAimAction(FSharpFunc<Vec, DomainTypes.Action> item)
         {
             return new AimAction(item);
@@ -112,29 +140,29 @@
         /// <summary>
         /// Carries one vector for the camera.
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 9)]
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.SetCameraRelative)]
         public static GlobalActions NewSetCameraRelative(Vec item)
         {
             return new SetCameraRelative(item);
         }
 
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 10)]
-        public static GlobalActions Resume { get; } = new GlobalActions(10);
-
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 11)]
-        public static GlobalActions OptionsMenu { get; } = new GlobalActions(11);
-
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 12)]
-        public static GlobalActions ControlsMenu { get; } = new GlobalActions(12);
-
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 13)]
-        public static GlobalActions Pause { get; } = new GlobalActions(13);
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Resume)]
+        public static GlobalActions Resume { get; } = new GlobalActions(Tags.Resume);
+
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.OptionsMenu)]
+        public static GlobalActions OptionsMenu { get; } = new GlobalActions(Tags.OptionsMenu);
+
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.ControlsMenu)]
+        public static GlobalActions ControlsMenu { get; } = new GlobalActions(Tags.ControlsMenu);
+
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Pause)]
+        public static GlobalActions Pause { get; } = new GlobalActions(Tags.Pause);
 
         /// <summary>
         /// Pairs another action with a string. The wrapped action can be any case, including
         /// another Confirm.
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 14)]
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Confirm)]
         public static GlobalActions NewConfirm(GlobalActions item1, string item2)
         {
             return new Confirm(item1, item2);
@@ -144,14 +172,14 @@
         /// Carries UI elements whose own action type is GlobalActions, so elements can emit any of
         /// these cases, including another SetUIState.
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 15)]
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.SetUIState)]
         public static GlobalActions NewSetUIState(FSharpList<UI.DomainTypes.Element<GlobalActions>> item)
         {
             return new SetUIState(item);
         }
 
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 16)]
-        public static GlobalActions Exit { get; } = new GlobalActions(16);
+        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Exit)]
+        public static GlobalActions Exit { get; } = new GlobalActions(Tags.Exit);
 
         /// <summary>
         /// Backs the DebuggerDisplay attribute on this type and its subclasses. It uses F#
@@ -182,7 +210,8 @@
         }
 
         /// <summary>
-        /// Case 3. The base(3) call must match the union-case index on NewLoadLevel.
+        /// Case Tags.LoadLevel. The base call passes the same constant that NewLoadLevel's
+        /// union-case attribute names.
         /// </summary>
         [Serializable]
         [System.Diagnostics.DebuggerTypeProxyAttribute(typeof(Telnobex.GlobalActions.LoadLevelDebugView))]
@@ -191,21 +220,21 @@
         {
             internal readonly FSharpFunc<Telnobex.Presentation.DomainTypes.IResourceManager, FSharpFunc<Telnobex.Common.DomainTypes.IRandom, World>> item;
 
-            internal LoadLevel(FSharpFunc<Telnobex.Presentation.DomainTypes.IResourceManager, FSharpFunc<Telnobex.Common.DomainTypes.IRandom, World>> item) : base(3)
+            internal LoadLevel(FSharpFunc<Telnobex.Presentation.DomainTypes.IResourceManager, FSharpFunc<Telnobex.Common.DomainTypes.IRandom, World>> item) : base(Tags.LoadLevel)
             {
                 this.item = item;
             }
 
             /// <summary>
-            /// Field attribute arguments are the case index and the field position within that
-            /// case.
+            /// Field attribute arguments are the case constant from Tags and the field position
+            /// within that case.
             /// </summary>
-            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3, 0)]
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, Tags.LoadLevel, 0)]
             public FSharpFunc<Telnobex.Presentation.DomainTypes.IResourceManager, FSharpFunc<Telnobex.Common.DomainTypes.IRandom, World>> Item => this.item;
         }
 
         /// <summary>
-        /// Case 7. The base(7) call must match NewGameAction's index.
+        /// Case Tags.GameAction, the same constant NewGameAction's attribute names.
         /// </summary>
         [Serializable]
         [System.Diagnostics.DebuggerTypeProxyAttribute(typeof(Telnobex.GlobalActions.GameActionDebugView))]
@@ -214,17 +243,17 @@
         {
             internal readonly DomainTypes.Action item;
 
-            internal GameAction(DomainTypes.Action item) : base(7)
+            internal GameAction(DomainTypes.Action item) : base(Tags.GameAction)
             {
                 this.item = item;
             }
 
-            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 7, 0)]
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, Tags.GameAction, 0)]
             public DomainTypes.Action Item => this.item;
         }
 
         /// <summary>
-        /// Case 8. The base(8) call must match NewAimAction's index.
+        /// Case Tags.AimAction, the same constant NewAimAction's attribute names.
         /// </summary>
         [Serializable]
         [System.Diagnostics.DebuggerTypeProxyAttribute(typeof(Telnobex.GlobalActions.AimActionDebugView))]
@@ -233,17 +262,17 @@
         {
             internal readonly FSharpFunc<Vec, DomainTypes.Action> item;
 
-            internal AimAction(FSharpFunc<Vec, DomainTypes.Action> item) : base(8)
+            internal AimAction(FSharpFunc<Vec, DomainTypes.Action> item) : base(Tags.AimAction)
             {
                 this.item = item;
             }
 
-            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 8, 0)]
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, Tags.AimAction, 0)]
             public FSharpFunc<Vec, DomainTypes.Action> Item => this.item;
         }
 
         /// <summary>
-        /// Case 9. The base(9) call must match NewSetCameraRelative's index.
+        /// Case Tags.SetCameraRelative, the same constant NewSetCameraRelative's attribute names.
         /// </summary>
         [Serializable]
         [System.Diagnostics.DebuggerTypeProxyAttribute(typeof(Telnobex.GlobalActions.SetCameraRelativeDebugView))]
@@ -252,17 +281,17 @@
         {
             internal readonly Vec item;
 
-            internal SetCameraRelative(Vec item) : base(9)
+            internal SetCameraRelative(Vec item) : base(Tags.SetCameraRelative)
             {
                 this.item = item;
             }
 
-            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 9, 0)]
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, Tags.SetCameraRelative, 0)]
             public Vec Item => this.item;
         }
 
         /// <summary>
-        /// Case 14, with two fields numbered 0 and 1 in constructor order.
+        /// Case Tags.Confirm, with two fields numbered 0 and 1 in constructor order.
         /// </summary>
         [Serializable]
         [System.Diagnostics.DebuggerTypeProxyAttribute(typeof(Telnobex.GlobalActions.ConfirmDebugView))]
@@ -273,21 +302,21 @@
 
             internal readonly string item2;
 
-            internal Confirm(GlobalActions item1, string item2) : base(14)
+            internal Confirm(GlobalActions item1, string item2) : base(Tags.Confirm)
             {
                 this.item1 = item1;
                 this.item2 = item2;
             }
 
-            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 14, 0)]
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, Tags.Confirm, 0)]
             public GlobalActions Item1 => this.item1;
 
-            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 14, 1)]
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, Tags.Confirm, 1)]
             public string Item2 => this.item2;
         }
 
         /// <summary>
-        /// Case 15. The base(15) call must match NewSetUIState's index.
+        /// Case Tags.SetUIState, the same constant NewSetUIState's attribute names.
         /// </summary>
         [Serializable]
         [System.Diagnostics.DebuggerTypeProxyAttribute(typeof(Telnobex.GlobalActions.SetUIStateDebugView))]
@@ -296,12 +325,12 @@
         {
             internal readonly FSharpList<UI.DomainTypes.Element<GlobalActions>> item;
 
-            internal SetUIState(FSharpList<UI.DomainTypes.Element<GlobalActions>> item) : base(15)
+            internal SetUIState(FSharpList<UI.DomainTypes.Element<GlobalActions>> item) : base(Tags.SetUIState)
             {
                 this.item = item;
             }
 
-            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 15, 0)]
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, Tags.SetUIState, 0)]
             public FSharpList<UI.DomainTypes.Element<GlobalActions>> Item => this.item;
         }
 
@@ -319,7 +348,7 @@
                 this._obj = obj;
             }
 
-            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3, 0)]
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, Tags.LoadLevel, 0)]
             public FSharpFunc<Telnobex.Presentation.DomainTypes.IResourceManager, FSharpFunc<Telnobex.Common.DomainTypes.IRandom, World>> Item => this._obj.item;
         }
 
@@ -332,7 +361,7 @@
                 this._obj = obj;
             }
 
-            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 7, 0)]
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, Tags.GameAction, 0)]
             public DomainTypes.Action Item => this._obj.item;
         }
 
@@ -345,7 +374,7 @@
                 this._obj = obj;
             }
 
-            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 8, 0)]
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, Tags.AimAction, 0)]
             public FSharpFunc<Vec, DomainTypes.Action> Item => this._obj.item;
         }
 
@@ -358,7 +387,7 @@
                 this._obj = obj;
             }
 
-            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 9, 0)]
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, Tags.SetCameraRelative, 0)]
             public Vec Item => this._obj.item;
         }
 
@@ -371,10 +400,10 @@
                 this._obj = obj;
             }
 
-            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 14, 0)]
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, Tags.Confirm, 0)]
             public GlobalActions Item1 => this._obj.item1;
 
-            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 14, 1)]
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, Tags.Confirm, 1)]
             public string Item2 => this._obj.item2;
         }
 
@@ -387,7 +416,7 @@
                 this._obj = obj;
             }
 
-            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 15, 0)]
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, Tags.SetUIState, 0)]
             public FSharpList<UI.DomainTypes.Element<GlobalActions>> Item => this._obj.item;
         }
     }
